Table columns whose names contain characters like a dot, slash or square bracket, or begin with an opening parenthesis, get a header in the grid but show empty cells. Their values should appear like any other column's, since the table decides the names, while ordinary names keep working as now.

Each grid column is built with a Binding whose path is the raw ColumnName. WPF does not read that string as a plain name but parses it as a property path, where a dot steps into a sub-property, a slash means the current item of a collection, square brackets are an indexer and a leading parenthesis opens a qualified property. The header uses the name as text, so it looks right while the cells stay blank, because a failed binding path raises no exception.

Take a column called A.B. Today the path is A.B, so the binding looks for a member A on the row and then B on its value, and finds nothing useful. With the new lines the path becomes [A.B], which calls the row view's string indexer with the whole name. A name such as Rate [%] becomes [Rate ^[%^]], with the closing bracket of the indexer after the escaped one, since the caret is the path syntax's own escape inside an indexer. The caret itself has to be escaped first, or the carets put in for the other characters would be doubled.

I could use the indexer form for every column, but I keep it to names that the path parser would misread. A plain name like Total still gives the path Total, and Price (EUR) also stays as it is, because balanced parentheses later in a name parse fine. That matters because a row view announces changes under the column name, and an indexer binding probably does not react to that when code alters a value behind the grid. Renaming the table's columns instead would alter data that belongs to the caller. The grid probably derives a column's unique name from its binding path, so I set UniqueName to the column name explicitly, and a lookup by that name does not depend on the bracketed form.

A test should set a table with columns Id, Total, A.B, 12/05, Rate [%] and (x) y, then check the path of each resulting binding and that cells show the row's values. Editing a cell under A.B should also be checked against the control, as the string indexer is writable and the value should reach the row.

@@ -42,7 +42,7 @@
                 for (int i = 1; i < dataTable.Columns.Count; i++)
                 {
                     var dtColumn = dataTable.Columns[i];
-                    GridViewColumn column = new GridViewDataColumn { Header = dtColumn.ColumnName, DataMemberBinding = new Binding(dtColumn.ColumnName), IsFilterable = false, IsSortable = false };
+                    GridViewColumn column = new GridViewDataColumn { Header = dtColumn.ColumnName, UniqueName = dtColumn.ColumnName, DataMemberBinding = new Binding(GetBindingPath(dtColumn.ColumnName)), IsFilterable = false, IsSortable = false };
                     if (i == 1)
                     {
                         column.IsEnabled = false;
@@ -56,6 +56,24 @@
                 ((target as RadGridView)).ItemsSource = null;
             }
         }
+
+        // A binding path gives '.', '/', '[', ']' and a leading '(' a meaning of their own. A column
+        // name holding one of them is reached through the row's string indexer instead.
+        private static string GetBindingPath(string columnName)
+        {
+            if (columnName.IndexOfAny(new[] { '.', '/', '[', ']' }) < 0 && !columnName.StartsWith("("))
+            {
+                return columnName;
+            }
+            // '^' is the escape character inside an indexer, so it has to be escaped first.
+            var escapedName = columnName;
+            foreach (char special in "^[](),")
+            {
+                escapedName = escapedName.Replace(special.ToString(), "^" + special);
+            }
+            return "[" + escapedName + "]";
+        }
+
         static RadGridViewDynamicColumns()
         {
             // Makes the control look up a default style keyed by its own type instead of by
